The test data file can only say "this year" and "last year" with {Y} and {Y-1}. Any other relative year, such as two years back or next year, stays in the loaded data as literal text. The per-test changes passed to the loader also cannot use these tokens, because the file's tokens are already resolved before the changes run. Tests should be able to write any year relative to today, in the data file, in the changes and in their own expected texts, so they keep passing as the calendar moves on.

Today `Load` reads data.json and makes exactly two fixed replacements: "{Y}" becomes `DateTime.Now.Year` and "{Y-1}" becomes the year before. Only after that does it apply the caller's (From, To) changes. This causes two problems. First, any other year token, such as "{Y-2}" or "{Y+1}", passes through untouched and reaches `PXDatabase.Load` as literal text, which probably breaks whatever date field it sits in. Second, a change like ("{Y}-01-15", "{Y-1}-01-15") silently does nothing. By the time it runs, "{Y}" in the text has already become, say, "2025", so From never matches. And if To contains a token, that token would land in the store unresolved.

I want one rule for year tokens that works everywhere a test writes text: {Y} is this year, and {Y-N} or {Y+N} is N years before or after it. The tidy way is a small public helper, `Years`, that resolves every token in a string with one regular expression, `\{Y(?:([+-])(\d+))?\}`. `Load` runs it over the file text and over both sides of each change before applying that change. Because the helper is public, a test that asserts a text containing a year can write its expected value with the same tokens instead of computing the year itself.

I could keep the chained `Replace` calls and add "{Y-2}" and "{Y+1}". But every new offset would need another line, and the changes would still see only resolved text. Resolving the changes' tokens before applying them, not after, keeps the order the summary states: the file text is fully known, and then each change edits it. The regex needs a new `System.Text.RegularExpressions` import. The file's header comment and `Load`'s summary both describe the tokens, so both have to be reworded.

Take the current year to be 2025 as an example. "{Y}" gives 2025 and "{Y-1}" gives 2024, just as now. "{Y-2}" stays literal today but becomes "2023". "{Y+1}" becomes "2026". The change ("{Y}-01-15", "{Y-1}-01-15") is a no-op today. With the new rule it turns "2025-01-15" into "2024-01-15". There is no clash between tokens, because "{Y}" needs the closing brace right after Y and so never matches inside "{Y-1}". Plain changes without tokens behave exactly as before, since `Years` leaves such text unchanged. An empty From still throws from `string.Replace`, as it does today.

I take `DateTime.Now.Year` once per `Years` call rather than once per match, so one string never mixes two years if it is resolved across midnight on New Year's Eve. The file and the changes are resolved in separate calls, though. I accept that tiny window, just as today's code reads the clock at its own moment. Offsets are parsed with `int.Parse`. A digit run too long for an int would throw, and that is a clear enough failure for malformed test data.

All current callers, `Load()`, `SalesView(1)` and `FromOrder`, still compile and get the same data, because data.json uses only {Y} and {Y-1} today and those resolve as they always did. A test worth adding would load with a change that moves a row into {Y-2}, then check that the row appears with that year and not with literal braces. It could also assert the result of `Host.Years("{Y-1}")` directly against `DateTime.Now.Year - 1`.

@@ -1,8 +1,9 @@
-// Test helpers: load the tests' data file (its {Y} and {Y-1} are this year and last year) and play
-// the host around the sales view.
+// Test helpers: load the tests' data file (its {Y} is this year, {Y-N} and {Y+N} are N years before
+// and after it) and play the host around the sales view.
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MellaTia;
 using PX.Data;
 using PX.Objects.SO;
@@ -14,14 +15,13 @@
 {
     public static class Host
     {
-        /// <summary>Loads data.json into the store, each change (text, replacement) made first.</summary>
+        /// <summary>Loads data.json into the store, each change (text, replacement) made first; year
+        /// tokens stand for years in the data file and in the changes alike.</summary>
         public static void Load(params (string From, string To)[] changes)
         {
-            int year = DateTime.Now.Year;
-            string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))
-                .Replace("{Y}", year.ToString()).Replace("{Y-1}", (year - 1).ToString());
+            string text = Years(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
             foreach (var change in changes)
-                text = text.Replace(change.From, change.To);
+                text = text.Replace(Years(change.From), Years(change.To));
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             PXDatabase.Load(path);
@@ -54,5 +54,18 @@
             graph.TreeViewDataSource.Current = graph.TreeViewDataSource.Select(parent).Select(r => (TreeViewItem)r).Single(n => n.ItemCD == itemCD);
             return graph.PrevItems.Select().Select(r => (LineDetails)r).ToArray();
         }
+
+        /// <summary>The text with each {Y}, {Y-N} and {Y+N} turned into this year, N years before or N after it.</summary>
+        public static string Years(string text)
+        {
+            int year = DateTime.Now.Year;
+            return Regex.Replace(text, @"\{Y(?:([+-])(\d+))?\}", m =>
+            {
+                if (!m.Groups[1].Success)
+                    return year.ToString();
+                int offset = int.Parse(m.Groups[2].Value);
+                return (m.Groups[1].Value == "-" ? year - offset : year + offset).ToString();
+            });
+        }
     }
 }
